Changes made to a device after it is in the configuration manager are saved only sometimes. A device loaded from saved data is never watched, a device that replaces one of the same name is not watched either, and a TCP/IP device is not saved on change even when it is watched. The replaced object, meanwhile, can still push itself back in. Any change to a device the manager currently holds should reach the saved data, however the device got there, and replaced or deleted devices should stop having any effect. Stored formats must stay as they are.

The manager is meant to mirror its in-memory configurations to persistence, and the piece that does this for later changes is DeviceConfigurationChanged. Whether a given object benefits depends entirely on how it came into the dictionary. Only one route subscribes the handler today: updateConfiguration, and only in the branch where the name is not yet cached. The constructor and both branches of contains finish with a plain Add on m_UserConfigurations, and their objects are silent from then on.

Take a TCP/IP device devA whose saved port is 5000. The constructor loads it and caches it, and some code then sets PortTCP to 6000. Under the present lines nobody is listening, so the cached object says 6000 while the saved record still says 5000, and the next start brings back 5000. Once the loaded object is watched and TCP/IP records are written on change, the same assignment saves 6000. This assumes the property setter raises ConfigurationChanged, which is probably the purpose of that event but still has to be checked in the configuration classes.

Subscribing alone is not enough, because the handler has a gap of its own. It puts the sender into the dictionary under its Name whatever its type, but calls PersistData only when the sender is a SerialComDeviceConfiguration. A TCP/IP device that did go through updateConfiguration as a new name is therefore watched, yet its later changes are not written by this handler. Both halves have to be fixed together for the devA example to work.

The replacement branch is worse than a missed save. Suppose updateConfiguration receives object A for COM3 and later object B for COM3. A was subscribed, B is not, and A is never released. A change to B is not saved. A change to A makes the handler put A back under its Name, assuming that Name is COM3, and write A's serial record over B's. With the new lines B is watched and A is let go, so a change to B is saved and a change to A does nothing here.

Deletion has the same shape. deleteFromTCPList takes the entry out of the dictionary but leaves any subscription alone, so a watched device that someone still holds can return to the dictionary through the handler. Today that revival is only in memory for a TCP/IP device. Once the handler also saves TCP/IP devices it would become permanent, so releasing the object on deletion is a necessary part of this work and not an optional tidy-up.

I could add a subscription at each place that stores an object and stop there. That would cover loading, but the replaced and deleted objects would still be attached, and nothing would prevent the same object from being subscribed twice. I prefer to give the rule one home: watchConfiguration subscribes, unwatchIfDropped releases, and storeConfiguration combines the two around an assignment to the dictionary. updateConfiguration and the handler both use storeConfiguration, so they cannot drift apart.

watchConfiguration unsubscribes before it subscribes. Taking away a handler that is not attached should be harmless for an ordinary event, and doing it first means an object handed to updateConfiguration twice is subscribed once. Without it, saving the same object repeatedly would cause one more write for every earlier save. It also keeps the handler simple, since it can store its own sender again without keeping track of whether that sender is already watched.

Releasing needs one precaution. updateConfiguration takes a deviceName separate from configuration.Name, so the same object can sit under two keys. If I detached it whenever one key let go, the other entry would go quiet. unwatchIfDropped therefore looks through the dictionary values by reference and detaches only when the object is in none of them. I compare references because I do not want to rely on how the configuration types define equality, and two distinct objects with equal settings must not be confused here. The dictionary is small in practice, so a scan is cheap enough.

For the loading paths I keep Dictionary.Add and call watchConfiguration after it, instead of going through storeConfiguration. A name listed twice in TCPIPList makes Add throw ArgumentException in the constructor today, and that should not quietly turn into an overwrite as a side effect of this work. Subscribing last also matters: all fields are filled by then, so loading cannot trigger the handler and write a half-read configuration back over a good record.

For saving, the part of updateConfiguration that follows the dictionary handling already picks the record builder by type, so I make it a method of its own, persistConfiguration, and let the handler call it. That brings the upkeep of TCPIPList with it, which is useful: a TCP/IP record is loaded at start only if its name is in that list. Copying a second PersistData call for TCP/IP into the handler would be shorter, but it would leave that dependency to chance. The record builders are untouched, so the stored text keeps its format.

updateConfiguration keeps its visible order: store, save, then raise ConfigurationsListChanged, for replacements as well as new names. The handler still does not raise that event, because a changed setting is not a change to the list. It also keeps an explicit type test, now for serial and TCP/IP. The save code writes an empty string for any other type, and while updateConfiguration goes on doing that, the handler writes nothing for such types today and should not start.

Callers need no change. The serial port configuration form asks contains about its device's name and passes that same name and the configuration to updateConfiguration, and both signatures stay put. What it may notice is that a loaded device's settings are saved as they change, so setting several properties can cause several writes, with intermediate states saved along the way. That already holds for any serial device first seen through updateConfiguration, so I accept it as the existing behaviour reaching more objects.

Two limits remain. A device whose Name changes is stored and saved under the new name while the old entry stays, and for TCP/IP the new name also joins the list, so a rename looks like a second device. Likewise, an object cached under two keys stays watched if only one of them is deleted. Proper rename support would need to know the old name and decide what happens to its record, which is a separate question. Direct changes to the dictionary returned by UserConfigurations also still bypass the subscription.

Tests should load a TCP/IP device, change its port and read the record back, then do the same for a serial device loaded through contains. Another should store A and then B under one name, change each, and check that only B reaches the dictionary and the record. A deleted device that is changed afterwards must stay out of both the dictionary and the list. The last two cases are storing one object twice, which must give a single write per change, and holding one object under two keys, where replacing one entry must leave the other watched.

@@ -3,8 +3,9 @@
  * PersistenceManager as flat text records. The shared instance loads TCP/IP devices in its
  * constructor from a '~'-separated name list stored under "TCPIPList", and each of those records
  * is space-separated. contains loads any other name on demand from its '~'-separated record,
- * building a serial or TCP/IP configuration field by field. updateConfiguration, and the
- * ConfigurationChanged handler it attaches, write records back through the two build methods, so
+ * building a serial or TCP/IP configuration field by field. Every configuration the manager loads
+ * or is given has its ConfigurationChanged event watched until it is replaced or deleted.
+ * updateConfiguration and that handler write records back through the two build methods, so
  * their field order must match the loaders index for index. updateConfiguration and
  * deleteFromTCPList raise ConfigurationsListChanged after they change the list.
  */
@@ -179,10 +180,11 @@
                                 // record.
                                 loadedConfiguration.Name = tcplist[j];
 
-                                // No ConfigurationChanged handler is attached on this path. A name
-                                // listed twice in TCPIPList makes Dictionary.Add throw
-                                // ArgumentException.
+                                // A name listed twice in TCPIPList makes Dictionary.Add throw
+                                // ArgumentException. Watching starts last, so filling in the
+                                // fields above writes nothing back.
                                 m_UserConfigurations.Add(tcplist[j], loadedConfiguration);
+                                watchConfiguration(loadedConfiguration);
                              }
                         }                     
                     }
@@ -573,9 +575,10 @@
                 }
                 else ++i;
                 // Cached under deviceName, the key the record was read from, while DisplayName
-                // comes from the record itself. No ConfigurationChanged handler is attached in
-                // either branch of contains.
+                // comes from the record itself. Watching starts only now that every field is set,
+                // so loading never writes a half-read record back.
                 m_UserConfigurations.Add(deviceName, loadedConfiguration);
+                watchConfiguration(loadedConfiguration);
                 }
                 else if (saveData[0].CompareTo("TCPIP") == 0)
                 {
@@ -614,8 +617,9 @@
                     // get port number
                     loadedConfiguration.PortTCP = Int32.Parse(saveData[i++]);
 
-                    // add to collection
+                    // add to collection, then save later changes
                     m_UserConfigurations.Add(deviceName, loadedConfiguration);
+                    watchConfiguration(loadedConfiguration);
                 }
             }
             // True when the name was already cached or has just been loaded.
@@ -647,9 +651,12 @@
             // The dictionary entry is removed even if the name was not in the persisted list, and
             // the record persisted under the name itself is left in place. The event is raised
             // even when nothing was removed.
-            if (m_UserConfigurations.ContainsKey(name))
+            IDeviceConfiguration removed;
+            if (m_UserConfigurations.TryGetValue(name, out removed))
             {
                 m_UserConfigurations.Remove(name);
+                // A caller may still hold the object; changing it must not bring the device back.
+                unwatchIfDropped(removed);
             }
             OnConfigurationsListChanged();
         }
@@ -661,20 +668,55 @@
         /// </summary>
         public void updateConfiguration(string deviceName, IDeviceConfiguration configuration)
         {
-            // Replacing an existing entry attaches no handler to the new object; only a name seen
-            // for the first time gets DeviceConfigurationChanged attached.
-            if (m_UserConfigurations.ContainsKey(deviceName))
-            {
-                m_UserConfigurations[deviceName] = configuration;
-            }
-            else
-            {
-                configuration.ConfigurationChanged += new 
-                        EventHandler<DeviceConfigurationChangedEventArgs>(DeviceConfigurationChanged);
-
-                m_UserConfigurations.Add(deviceName, configuration);
-            }
-
+            storeConfiguration(deviceName, configuration);
+            persistConfiguration(configuration);
+            // Raised for replacements as well as additions.
+            OnConfigurationsListChanged();
+        }
+
+        /// <summary>
+        /// Caches a configuration under deviceName and watches it for changes. The object it
+        /// displaces is released, so a stale copy cannot overwrite the newer one.
+        /// </summary>
+        private void storeConfiguration(string deviceName, IDeviceConfiguration configuration)
+        {
+            IDeviceConfiguration previous;
+            m_UserConfigurations.TryGetValue(deviceName, out previous);
+
+            watchConfiguration(configuration);
+            m_UserConfigurations[deviceName] = configuration;
+            unwatchIfDropped(previous);
+        }
+
+        /// <summary>
+        /// Attaches DeviceConfigurationChanged exactly once: detaching first keeps an object that
+        /// is stored repeatedly from being saved several times per change.
+        /// </summary>
+        private void watchConfiguration(IDeviceConfiguration configuration)
+        {
+            configuration.ConfigurationChanged -= DeviceConfigurationChanged;
+            configuration.ConfigurationChanged += DeviceConfigurationChanged;
+        }
+
+        /// <summary>
+        /// Detaches DeviceConfigurationChanged from an object the cache no longer holds. One object
+        /// can be cached under two names, so it stays watched while any entry still refers to it.
+        /// </summary>
+        private void unwatchIfDropped(IDeviceConfiguration configuration)
+        {
+            if (configuration != null
+                && !m_UserConfigurations.Values.Any(c => Object.ReferenceEquals(c, configuration)))
+            {
+                configuration.ConfigurationChanged -= DeviceConfigurationChanged;
+            }
+        }
+
+        /// <summary>
+        /// Writes the record of a configuration under its Name. A TCP/IP name missing from
+        /// TCPIPList is appended there too, since the constructor loads only listed devices.
+        /// </summary>
+        private void persistConfiguration(IDeviceConfiguration configuration)
+        {
             // A type other than serial or TCP/IP leaves the record as an empty string, which is
             // still persisted below.
             String serialDataToBeSaved = "";
@@ -713,8 +755,6 @@
             }
             // persist data in the selected device context
             PersistenceManager.Instance.PersistData(configuration.Name, serialDataToBeSaved);
-            // Raised for replacements as well as additions.
-            OnConfigurationsListChanged();
         }
 
         /// <summary>
@@ -768,21 +808,21 @@
         }
 
         /// <summary>
-        /// Attached only to configurations that updateConfiguration adds under a name not yet
-        /// cached.
+        /// Attached to every configuration the manager loads or is given, until that object is
+        /// replaced or deleted.
         /// </summary>
         private void DeviceConfigurationChanged(Object sender, DeviceConfigurationChangedEventArgs e)
         {
-
-            // The entry is replaced under the sender's Name. For a serial device, the persisted
-            // text under that name is then rewritten with its full saved record.
-            m_UserConfigurations[(sender as IDeviceConfiguration).Name] = sender as IDeviceConfiguration;
-
-            // persist data in the selected device context
-            if (sender is SerialComDeviceConfiguration)
-            {
-                PersistenceManager.Instance.PersistData((sender as SerialComDeviceConfiguration).Name, 
-                    buildSerialSavedInfos(sender as SerialComDeviceConfiguration));
+            IDeviceConfiguration configuration = sender as IDeviceConfiguration;
+
+            // The entry is replaced under the sender's Name, and the persisted text under that
+            // name is then rewritten with the full saved record.
+            storeConfiguration(configuration.Name, configuration);
+
+            // Other types have no record format, so nothing is written for them here.
+            if (sender is SerialComDeviceConfiguration || sender is TCPIPDeviceConfiguration)
+            {
+                persistConfiguration(configuration);
             }
 
         }
